Objects created at runtime through the ordered instantiation helpers do not get the same stage calls as objects loaded with the scene. The deferred Awake and OnEnable stages are delivered by broadcasting each stage name down the new hierarchy. As a result, ordinary scripts with a matching method name get called, private methods that loading ignores get called, and a component that starts disabled still receives OnEnable stages. Runtime-created objects should get exactly the stage calls that their own Awake and OnEnable held back, in stage order, across the whole new hierarchy.

During loading, each ordered behaviour builds delegate arrays from the controller's event name lists in its own Awake. GetCallDelegate uses GetMethod, so only public methods on the behaviour's own type are bound, and a null entry marks a stage the type does not define. The behaviour then registers those delegates by stage index. So during loading, the set of calls an object receives is fully determined by its delegates and by whether Unity actually ran its Awake and OnEnable.

The runtime path works differently. AwakeEnableInOrder checks that the controller is not loading. It then loops over AwakeEvents and OnEnableEvents by name and calls obj.BroadcastMessage with DontRequireReceiver for each. Its own comment admits that this also reaches children that are not ordered behaviours. The delegates the object built in Awake are not used at all. Instead, Unity's message dispatch looks the method up by name again on every MonoBehaviour in the hierarchy.

That gives three differences from the loading path. First, any plain script under the new object that happens to have a method named like a stage gets called, even though it never opted in. Second, message dispatch is not limited to public methods, so a private stage-named method on an ordered behaviour runs at runtime but is silently skipped during loading. Third, OnEnable stages go to every component regardless of whether Unity enabled it. As far as I know, messages still reach disabled scripts, so a component that is unchecked in the prefab probably receives OnEnable stage calls it would never get during loading. The same applies to a component the caller disables between InstantiateWithoutAwakeEnable and AwakeEnableInOrder, which PartManager and PeopleManager both use to adjust the clone first.

Here is an example. A prefab has an ordered, enabled component P on the root. A child holds an ordered component Q whose enabled box is off, and a plain MonoBehaviour R with a public method named like the first Awake stage. Today, AwakeEnableInOrder sends every Awake stage name and every OnEnable stage name to P, Q and R. R gets an Awake stage call, and Q gets every OnEnable stage call while disabled. After the change, P gets all its Awake stages and then all its OnEnable stages. Q gets its Awake stages, because Unity runs Awake on disabled components, so its Awake was held back too. Q gets no OnEnable stages, because Unity never ran its OnEnable. R gets nothing.

The cleaner model is to record what was actually held back, rather than guessing from names. The behaviour knows at the moment its Awake or OnEnable runs whether it is being instantiated at runtime. In that case it neither registers its Awake or OnEnable delegates with the controller nor runs them, and the creator is expected to do it. So I give each behaviour two private flags, _awakeCallsPending and _enableCallsPending. Awake sets the first in a new else-if branch when _instantiating is set and the controller is not loading. OnEnable sets the second under the same condition. During loading neither is set, because those calls are registered with the controller instead, so nothing is owed to the runtime path.

OnDisable clears _enableCallsPending first thing, before the check for a missing controller. A behaviour disabled after instantiation but before AwakeEnableInOrder then does not receive OnEnable stages it no longer deserves. If it is enabled again later, _instantiating will normally be false by then, and its OnEnable will run its own delegates through the existing runtime branch. Awake pending is not cleared on disable, because Awake stages are owed regardless of enabled state, just as Unity's Awake is.

AwakeEnableInOrder keeps its IsLoading guard and its rule that all Awake stages for the hierarchy run before any OnEnable stage. The work moves into a private static helper, RunPendingStages. It walks stage indices from zero up to the length of the matching event list. For each index it visits every ordered behaviour returned by obj.GetComponentsInChildren and calls delegates[i] only when that behaviour's flag of the right kind is set and the entry is not null. Order within a stage follows the component query, which is the same hierarchy walk the broadcast used, so relative ordering between siblings does not shift.

I requery the components on every stage rather than once up front. The comments in Awake and OnEnable already warn that things might change during an Awake, and a stage call may add, destroy or disable components further down. The helper checks behavior == null with Unity's overloaded comparison, so a component destroyed by an earlier call is skipped. Checking the enable flag per call means a behaviour disabled mid-sequence stops receiving later OnEnable stages. If obj itself is destroyed by a stage call, the helper returns instead of touching a dead object.

After the last stage, the helper clears the flag on every behaviour still present, so calling AwakeEnableInOrder a second time on the same object does not replay anything. Today a second call would broadcast every stage again. That was never useful and could double-initialise parts. One imperfect edge remains. A component added during the stage sequence while _instantiating is still true defers its own calls, but it only receives the stages that come after it appears, and its flag is then cleared. The broadcast version behaves much the same for such late arrivals, so I accept it rather than adding a second pass.

Why not keep BroadcastMessage and filter around it? Message dispatch cannot be restricted to ordered behaviours, to public methods, or to enabled components. Reproducing those rules by name with reflection would duplicate what GetCallDelegate already did. The delegates are the single source of truth the controller uses during loading, so the runtime path should use them too. A static helper can read the private arrays of other instances of the same class, so nothing on the controller side has to change.

Children on inactive GameObjects are not returned by the default component query. Unity also never ran their Awake, so they hold no pending flags. When activated later they wake up on their own with _instantiating back to false and run their delegates themselves, which is the same outcome as before. Subclasses that override Awake without calling base lose their runtime ordered calls as well, because their delegates stay null. The Awake summary already says such subclasses lose all ordered calls, so the runtime path now simply agrees with it. DeadPerson overrides OnDisable, and it still has to be checked that it calls base; otherwise its held-back OnEnable stages would not be withdrawn when it is disabled.

For callers, the public surface does not change. Instantiate and its overloads, InstantiateWithoutAwakeEnable followed by AwakeEnableInOrder, and the casts at every call site compile and return the same objects. What changes is which methods run afterwards. Non-ordered scripts stop receiving stage-named calls. Private stage methods stop running at runtime. Disabled components stop getting OnEnable stages. The doc comment on AwakeEnableInOrder is rewritten to describe this, replacing the old comment about BroadcastMessage reaching other children, which would otherwise become false.

A test should build a hierarchy like the P, Q and R example and call InstantiateWithoutAwakeEnable followed by AwakeEnableInOrder. It should assert that R's method never runs, that Q receives Awake stages but no OnEnable stages, and that P receives every Awake stage before its first OnEnable stage. A second case should disable P between the two calls and check that it receives no OnEnable stages. A third should call AwakeEnableInOrder twice and check that every stage runs exactly once. A further case should confirm that, while the controller is loading, AwakeEnableInOrder still does nothing.

@@ -57,6 +57,18 @@
 	/// them again, since OnDisable withdraws them.
 	/// </summary>
 	internal bool StartCallsRun;
+
+	/// <summary>
+	/// Set when our Awake stage calls were held back because we were being instantiated at
+	/// runtime; our creator's AwakeEnableInOrder runs them and clears this.
+	/// </summary>
+	private bool _awakeCallsPending;
+
+	/// <summary>
+	/// Set when our OnEnable stage calls were held back because we were being instantiated at
+	/// runtime; cleared when they run or when we are disabled before they do.
+	/// </summary>
+	private bool _enableCallsPending;
 
 	/// <summary>
 	/// Ordered Awake entry point; subclasses that override it must call base or they lose all
@@ -131,6 +143,12 @@
 				call();
 			}
 		}
+		else if (_instantiating && !OrderedBehaviorController.Instance.IsLoading)
+		{
+			// Our creator runs these through AwakeEnableInOrder, ordered against the rest of the
+			// new hierarchy; remember that they are still owed.
+			_awakeCallsPending = true;
+		}
 	}
 
 	/// <summary>
@@ -207,6 +225,12 @@
 				call();
 			}
 		}
+		else if (_instantiating && !OrderedBehaviorController.Instance.IsLoading)
+		{
+			// Our creator runs these through AwakeEnableInOrder, after every Awake stage of the
+			// new hierarchy; remember that they are still owed.
+			_enableCallsPending = true;
+		}
 	}
 
 	/// <summary>
@@ -215,6 +239,9 @@
 	/// </summary>
 	public virtual void OnDisable()
 	{
+		// A disabled object must not get OnEnable stage calls that were held back for it.
+		_enableCallsPending = false;
+
 		// If the OrderedBehaviorController isn't there yet, then just ignore -- we haven't been assigned our Awake calls.
 		if (OrderedBehaviorController.Instance == null)
 		{
@@ -427,7 +454,8 @@
 	}
 
 	/// <summary>
-	/// Awakes the enable in order for the specified object.
+	/// Runs the Awake and OnEnable stage calls that were held back while the specified object and
+	/// its children were being instantiated, stage by stage across the whole hierarchy.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public static void AwakeEnableInOrder(OrderedBehavior obj)
@@ -435,16 +463,59 @@
 		// If we are loading, wait for the OrderedBehaviorController's call
 		if (!OrderedBehaviorController.Instance.IsLoading)
 		{
-			// All Awake stages for the whole hierarchy run before any OnEnable stage;
-			// BroadcastMessage also reaches children that are not ordered behaviours.
-			foreach (var call in OrderedBehaviorController.Instance.AwakeEvents)
-			{
-				obj.BroadcastMessage(call, SendMessageOptions.DontRequireReceiver);
-			}
-
-			foreach (var call in OrderedBehaviorController.Instance.OnEnableEvents)
-			{
-				obj.BroadcastMessage(call, SendMessageOptions.DontRequireReceiver);
+			// All Awake stages for the whole hierarchy run before any OnEnable stage. Only ordered
+			// behaviours whose own calls were held back get them, through the same delegates the
+			// controller uses during loading, so other scripts and disabled components are skipped.
+			RunPendingStages(obj, OrderedBehaviorController.Instance.AwakeEvents.Length, true);
+			RunPendingStages(obj, OrderedBehaviorController.Instance.OnEnableEvents.Length, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs one kind of held-back stage calls on obj and its children, stage index by stage index,
+	/// then marks them as no longer owed.
+	/// </summary>
+	/// <param name="obj">Root of the new hierarchy.</param>
+	/// <param name="stageCount">Number of stages of this kind.</param>
+	/// <param name="awake">True for Awake stages, false for OnEnable stages.</param>
+	private static void RunPendingStages(OrderedBehavior obj, int stageCount, bool awake)
+	{
+		for (int i = 0; i < stageCount; i++)
+		{
+			// Requery every stage, since a stage call may add, remove or disable components.
+			if (obj == null)
+			{
+				return;
+			}
+			foreach (var behavior in obj.GetComponentsInChildren<OrderedBehavior>())
+			{
+				// Components destroyed by an earlier call, or for OnEnable stages disabled by one,
+				// are skipped.
+				if (behavior == null || !(awake ? behavior._awakeCallsPending : behavior._enableCallsPending))
+				{
+					continue;
+				}
+				OrderedEventCall[] delegates = awake ? behavior._awakeDelegates : behavior._onEnableDelegates;
+				if (delegates != null && i < delegates.Length && delegates[i] != null)
+				{
+					delegates[i]();
+				}
+			}
+		}
+
+		if (obj == null)
+		{
+			return;
+		}
+		foreach (var behavior in obj.GetComponentsInChildren<OrderedBehavior>())
+		{
+			if (awake)
+			{
+				behavior._awakeCallsPending = false;
+			}
+			else
+			{
+				behavior._enableCallsPending = false;
 			}
 		}
 	}
